Text measuring, text drawing and the window visibility calls take device context and window handles as 32-bit unsigned values, and hand them to Windows at that width. In a 64-bit process Windows expects a pointer-sized handle there, formed by sign-extending the 32-bit value, so a handle with its top bit set does not arrive in its proper form. Make these calls deliver correctly widened handles in 64-bit processes. Callers must keep passing the same unsigned values with the same signatures, and 32-bit behaviour, return values and last-error reporting must stay as they are.

Four entry points here take a native handle as an argument: GetTextMetrics and DrawText take a device context, IsWindowVisible and ShowWindow take a window. All four declare that argument as uint, with the HDC or HWND attribute beside it. The runtime goes by the declared type, so it marshals a 32-bit integer. In a 32-bit process that matches the native signature exactly. In a 64-bit process it does not, because HDC and HWND are pointer-sized there.

Windows keeps handles to 32 significant bits so that they can be stored in 32-bit fields, but that comes with a rule: the value may be truncated, and it has to be sign-extended when it is turned back into a handle. The present declarations do the first half and skip the second. With a uint argument, the 64-bit calling convention says nothing about the upper half of the register. In practice it is usually zero, which is zero extension and not what the rule asks for.

Take a device context whose low half is 0x8A0512C4. Its 64-bit form is 0xFFFFFFFF8A0512C4. Under the present declaration GetTextMetrics receives 0x000000008A0512C4 at best, which is a different pointer value. With the conversion I have in mind, the uint is reinterpreted as a negative int and widened, so the native function receives 0xFFFFFFFF8A0512C4. A handle such as 0x00030A1E has its top bit clear and widens to 0x0000000000030A1E, the value it normally gets today, except that the upper half is now guaranteed and not incidental.

Much of Windows probably looks only at the low half of a handle and so forgives this, which would explain why the mismatch is easy to overlook. I do not want text layout or visibility checks to rest on that tolerance, particularly since any failure would depend on which handle value the system happens to hand out. That kind of fault is very hard to reproduce.

The direct fix would be to change the parameters to IntPtr and let callers adapt. I reject that because the uint signatures are the contract of this class, and the rest of the program probably stores and passes handles as uint throughout. Instead, each import becomes private with a System.IntPtr parameter and a Native prefix, and an ordinary static method with the old name and the old uint signature calls it. The handle attributes stay on the methods that callers use, so the kind of handle is still stated where it matters to them. Renaming the private imports is safe because every DllImport already spells out its EntryPoint.

The widening belongs in one small helper, HandleToPointer, because its correctness depends on a detail that is easy to get wrong four times. It casts to int inside unchecked and then uses the IntPtr constructor that takes an int. Going through long would look natural, but it gives zero extension in a 64-bit process, and in a 32-bit process the constructor that takes a long can throw an overflow for values above the signed range. The explicit unchecked also keeps the cast from throwing if the project is built with overflow checks. Zero still becomes the null pointer, so a call with no handle behaves as it does now.

CreateFontIndirect, just above GetTextMetrics, also uses uint for a handle, but as a return value. Reading the low 32 bits of the returned handle is the permitted truncation, so that declaration already yields the right number and I leave it alone. InflateRect and OffsetRect take a rectangle by reference and two integers, with no handle involved, so they need nothing either.

Last-error reporting needs a thought, since all four imports set SetLastError. The runtime records the error immediately after the native call, and the wrapper then only returns the result. The handle conversion happens before the call and makes no native call of its own, so nothing overwrites the recorded value. The LongBool and int results pass straight through, as do the out metrics structure and the by-reference rectangle, so DrawText still updates the TRect that the caller supplied.

The comment at the top of the source says that native handles are passed as uint. That remains true for callers but is no longer true at the native boundary, so it has to describe both sides.

A test should run in a 64-bit process and pin down the conversion: 0x8A0512C4 must become 0xFFFFFFFF8A0512C4, 0x00030A1E must keep its value, and zero must stay null. In a 32-bit process the same high value must convert without an exception and keep its bit pattern. Beyond that, a check that GetTextMetrics succeeds on a real device context narrowed to uint, and that IsWindowVisible follows ShowWindow for a test window, would show that the wrappers still bind to the right exports.

@@ -2,7 +2,8 @@
  * Declares P/Invoke entry points into gdi32 and user32 for creating fonts, reading text metrics,
  * drawing text, moving or growing rectangles, and querying or changing window visibility. It also
  * provides helpers that pack three colour bytes into one 32-bit value and unpack them again.
- * Native handles are passed as uint and marked with the handle-type attributes. The static
+ * Callers pass native handles as uint, marked with the handle-type attributes; each handle
+ * argument is sign-extended to pointer width before it reaches an entry point. The static
  * constructor forces the System and Types unit constructors to run before the empty Initialize.
  */
 using System.Runtime.InteropServices;
@@ -25,26 +26,71 @@
 		internal extern static uint CreateFontIndirect([In] ref tagLOGFONT p1);
 
 		[DllImport("gdi32.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, SetLastError = true, CharSet = CharSet.Auto, ExactSpelling = false, EntryPoint = "GetTextMetrics")]
-		internal extern static Borland.Delphi.LongBool GetTextMetrics([Borland.Vcl.HDC] uint DC, [Out] out tagTEXTMETRIC TM);
+		private extern static Borland.Delphi.LongBool NativeGetTextMetrics(System.IntPtr DC, [Out] out tagTEXTMETRIC TM);
+
+		/// <summary>
+		/// Reads the metrics of the font selected into DC, which is widened to a pointer-sized
+		/// handle for the native call.
+		/// </summary>
+		internal static Borland.Delphi.LongBool GetTextMetrics([Borland.Vcl.HDC] uint DC, out tagTEXTMETRIC TM)
+		{
+			return NativeGetTextMetrics(HandleToPointer(DC), out TM);
+		}
 
 		/// <summary>
 		/// lpRect is passed by ref so that any change the native call makes to the rectangle is
 		/// copied back to the caller's TRect.
 		/// </summary>
 		[DllImport("user32.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, SetLastError = true, CharSet = CharSet.Auto, ExactSpelling = false, EntryPoint = "DrawText")]
-		internal extern static int DrawText([Borland.Vcl.HDC] uint hDC, string lpString, int nCount, ref TRect lpRect, uint uFormat);
+		private extern static int NativeDrawText(System.IntPtr hDC, string lpString, int nCount, ref TRect lpRect, uint uFormat);
+
+		/// <summary>
+		/// Draws or measures text on hDC, which is widened to a pointer-sized handle for the native
+		/// call. Changes to lpRect reach the caller.
+		/// </summary>
+		internal static int DrawText([Borland.Vcl.HDC] uint hDC, string lpString, int nCount, ref TRect lpRect, uint uFormat)
+		{
+			return NativeDrawText(HandleToPointer(hDC), lpString, nCount, ref lpRect, uFormat);
+		}
 
 		[DllImport("user32.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = false, EntryPoint = "InflateRect")]
 		internal extern static Borland.Delphi.LongBool InflateRect(ref TRect lprc, int dx, int dy);
 
 		[DllImport("user32.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = false, EntryPoint = "IsWindowVisible")]
-		internal extern static Borland.Delphi.LongBool IsWindowVisible([Borland.Vcl.HWND] uint hWnd);
+		private extern static Borland.Delphi.LongBool NativeIsWindowVisible(System.IntPtr hWnd);
+
+		/// <summary>
+		/// Queries the visibility of hWnd, which is widened to a pointer-sized handle for the
+		/// native call.
+		/// </summary>
+		internal static Borland.Delphi.LongBool IsWindowVisible([Borland.Vcl.HWND] uint hWnd)
+		{
+			return NativeIsWindowVisible(HandleToPointer(hWnd));
+		}
 
 		[DllImport("user32.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = false, EntryPoint = "OffsetRect")]
 		internal extern static Borland.Delphi.LongBool OffsetRect(ref TRect lprc, int dx, int dy);
 
 		[DllImport("user32.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = false, EntryPoint = "ShowWindow")]
-		internal extern static Borland.Delphi.LongBool ShowWindow([Borland.Vcl.HWND] uint hWnd, int nCmdShow);
+		private extern static Borland.Delphi.LongBool NativeShowWindow(System.IntPtr hWnd, int nCmdShow);
+
+		/// <summary>
+		/// Changes the show state of hWnd, which is widened to a pointer-sized handle for the
+		/// native call.
+		/// </summary>
+		internal static Borland.Delphi.LongBool ShowWindow([Borland.Vcl.HWND] uint hWnd, int nCmdShow)
+		{
+			return NativeShowWindow(HandleToPointer(hWnd), nCmdShow);
+		}
+
+		/// <summary>
+		/// Windows handles carry 32 significant bits and must be sign-extended in a 64-bit process.
+		/// Going through int does that, and it cannot overflow in a 32-bit process.
+		/// </summary>
+		private static System.IntPtr HandleToPointer(uint handle)
+		{
+			return new System.IntPtr(unchecked((int)(handle)));
+		}
 
 		#endregion
 		/// <summary>
